In the material position monitor, the contract price goes wrong when a contract has no price for the site, or when consumptions cancel out to about zero. It should be the consumption-weighted average over the priced contracts only, and empty when no meaningful average exists, so planners can trust it.

MapToAggregatedContractData accumulates price times consumption in sumAmountTimesPriceForSite and afterwards divides by the total consumption. The sum is a double?, and the price from VisualPriceForSite is probably nullable too; I still have to check that. If it is, a missing price makes the product null. As the first contribution it leaves the sum null, and later on it turns an already built sum back into null, so the next priced row starts over. Meanwhile the consumption of the unpriced row stays in the divisor. The second gap is the final division: when the total consumption is within the threshold it is skipped, yet the undivided sum is still passed on as if it were a price.

Take two rows, consumption 10 at price 2 and consumption 30 without a price. In that order the sum goes to 20 and then to null, so the price is empty. In the reverse order the sum ends at 20 and is divided by 40, giving 0.5. Under the new lines both orders divide 20 by 10 and give 2. For cancelling rows, 10 at price 2 and -10 at price 3, the present lines yield a sum of -10 and a total of 0, and hand over -10 as the price; the new lines leave the price empty.

I keep a separate pricedConsumption next to the existing total. Treating a missing price as zero would be shorter, but it would drag the average down just as the oversized divisor does. Taking unpriced rows out of consumption itself is no good either, because that figure is reported in its own right and must still include every row with a value. Declaring price as double? keeps the null test valid whether or not the method returns a nullable. A separate averagePrice also means the raw sum can no longer leave the method as a price.

Rows at or below the threshold never reach the price lookup, so their consumption no longer counts in the divisor either; that can shift an average only by a negligible amount. If every row is unpriced, the price stays empty as it is today. MultiblendMaterialsController requests these rows through the shared function and needs no change, though it can now receive an empty price where it used to get a raw sum. Tests should pin down the mixed priced and unpriced case in both orders, the cancelling case, and a fully priced group such as 10 at 2 and 30 at 4, which still gives 3.5. They should also check that the total consumption still includes the unpriced rows.

@@ -273,6 +273,7 @@
     {
         double? quantity = null;
         double? consumption = null;
+        double? pricedConsumption = null;
         double? sumAmountTimesPriceForSite = null;
 
         foreach (var row in list)
@@ -301,22 +302,27 @@
                 {
                     // The price is taken for the constraint's own site, which within one group is
                     // the same site for every row.
-                    var price = contract.PriceData.VisualPriceForSite(contractConstraint.SiteId);
-                    sumAmountTimesPriceForSite = sumAmountTimesPriceForSite == null ?
-                                                     price * contractConstraint.VisualConsumption :
-                                                     sumAmountTimesPriceForSite + (price * contractConstraint.VisualConsumption);
+                    double? price = contract.PriceData.VisualPriceForSite(contractConstraint.SiteId);
+
+                    // A row without a price is left out of both the weighted sum and its divisor.
+                    if (price != null)
+                    {
+                        pricedConsumption = (pricedConsumption ?? 0) + contractConstraint.VisualConsumption;
+                        sumAmountTimesPriceForSite = (sumAmountTimesPriceForSite ?? 0) + (price * contractConstraint.VisualConsumption);
+                    }
                 }
             }
         }
 
-        // Divides only when the total consumption is above the threshold, so a zero or near-zero
-        // total is never used as a divisor.
-        if (sumAmountTimesPriceForSite != null && consumption != null && EnsureConsumption(consumption))
+        // Divides only when the priced consumption is above the threshold; with a zero or
+        // near-zero total there is no meaningful average and the price stays null.
+        double? averagePrice = null;
+        if (sumAmountTimesPriceForSite != null && pricedConsumption != null && EnsureConsumption(pricedConsumption))
         {
-            sumAmountTimesPriceForSite = sumAmountTimesPriceForSite / consumption;
+            averagePrice = sumAmountTimesPriceForSite / pricedConsumption;
         }
 
-        return new AggregatedContractData(quantity, consumption, sumAmountTimesPriceForSite);
+        return new AggregatedContractData(quantity, consumption, averagePrice);
     }
 
     /// <summary>
